A bill-of-materials table saved with current page 0 loses its paging settings on load. The page group, height limit, maximum height and empty-line choice are written to the data, but the loaded table shows its defaults instead. Those settings should come back whenever the saved data holds any of them. Data with no paging values must still load with the defaults, and a stored page of 0 must still leave the table's own current page alone. Saving and loading of paging, colors, columns, styles and title should also sit together, so the two directions stay in step. The stored format must not change.

Saving and loading disagree about paging. ToData copies PageGroupId, LimitPageHeight, MaxPageHeight, CurrentPage and ShowEmptyLines without any condition. ToObject copies them back only inside a check that the stored CurrentPage is nonzero. A table whose current page is 0 therefore writes four other settings that nothing reads again, and the comment above that check says so outright.

The check does have a reason to exist. Data with no paging members at all comes back with zero and false in these properties, because they are plain int and bool members. Copying those values blindly would overwrite the view's defaults with a page group of 0, a maximum height of 0 and so on. So I need some test for whether paging was stored. The fault is that CurrentPage alone is a poor witness for the whole group.

The better test asks whether any of the five members holds something other than zero or false. If one does, the data was written by a save that knew about paging, and since ToData always writes the five together, the rest of the group can be trusted too. If none does, the data looks exactly like data without paging, and the view keeps its defaults as it does today.

Take a table saved with CurrentPage 0, PageGroupId 3, LimitPageHeight true, MaxPageHeight 200 and ShowEmptyLines true. Under the present lines the check fails on the 0 and none of the five assignments run, so the height limit of 200 is gone. Under the new rule the group counts as stored, and the view receives page group 3, the limit switched on, the height 200 and the empty lines.

CurrentPage needs its own treatment inside that group. Today a stored 0 never reaches the view, and I want to keep that, because I can't be sure the view accepts 0 as a page to show. So the value is passed on only when it is nonzero, while the other four no longer depend on it. With CurrentPage 2 and the same remaining values, all five are assigned in the same order as now, so that path gives the same result.

I considered restoring each member separately, whenever that member is nonzero or true. That looks gentler but gets switched-off settings wrong. With MaxPageHeight 200 and LimitPageHeight false, the height would come back while the saved false would be skipped, and a view whose default is true would end up limited. Treating the five as one group restores the false as faithfully as the 200.

One ambiguity remains. A table deliberately saved with zero and false in all five members can't be told apart from data that never had them. Only a new stored marker would settle that, and it would change the format for a case that already loads with defaults today. I leave it alone and state the rule in the comment on the property that answers the question.

The mismatch was easy to introduce because the two directions are far apart. ToData is an extension method in one class, with its assignments split between an initializer and a run of statements, while the matching reads are buried in a long ToObject in the other class. I want each of these groups to have its writing half directly beside its reading half. The data class is the natural home, since it owns the stored properties, and ToData then only says which groups to write.

Paging, colors, columns, styles and the title suit that pairing. Their reads are already ordinary statements that run after the view is constructed, so moving them into methods on the data class changes nothing about how the view is set. Units, the view side and the data source are read in the view's object initializer, and I leave those there on both sides. Pulling them out would alter how the view is built for no gain to this problem.

Order matters on the load side, because a setter on the view may react to what was set before it. Paging must stay ahead of FillObject, and the location and size right after it. Colors, columns, the label font and line style, and finally the title then follow in their present sequence. The title in particular has to come after FillObject, since it tests whether the view already has one. On the save side the targets are simple properties, so the grouping has no such constraint.

The title read becomes a method that returns early when the view already has a title, and otherwise builds the element named "Title" and adds it as a child. The condition is the same one turned around. An unknown TitleFontStyleId still leaves the font style unset, and a null TitleTextColor still leaves the color unset. The label font and the line style likewise keep their Contains checks.

The stored data must come out identical. The new members carry no DataMember attribute, so they add nothing to what is serialized, and every existing stored property keeps its name, type and value. DrawingDocumentItemData registers BillOfMaterialsViewData as a known type, which works as before because the class itself keeps its name. The store methods have to be internal, as ToData lives in a separate static class, while the apply methods can stay private.

There is one consequence for existing documents. A table saved with CurrentPage 0 and other paging values will now open with those values, where it opened with defaults before. That is the point of the change, but a page group that was silently dropped will now take effect. How the view's paging logic treats a nonzero group with its own default page still has to be checked, though these are probably the values the user last had in place.

Tests should pin the loading rule from several sides. All five members at zero or false must leave the view's defaults. CurrentPage 0 with any single other member set must bring back the whole group, including the false values, and must leave the view's current page untouched. A nonzero CurrentPage must restore all five. Beyond paging, a save followed by a load should return the same colors and column order, and a view that gains a title from FillObject must not receive a second one.

@@ -5,7 +5,9 @@
  * board-sourced items go through BoardSourceBaseData.FillData on save and FillObject on load. The
  * data source kind can also fall back to the value that the logic loader left on the environment.
  * The title, stored as flat fields, is rebuilt as a child text element only when the loaded view
- * has no title.
+ * has no title. Paging, colors, columns, styles and the title each have a Store method, called by
+ * ToData, next to the Apply method that ToObject calls. Paging is restored as a group when any one
+ * of its fields holds a value, whatever the stored current page is.
  */
 #nullable enable
 
@@ -31,11 +33,8 @@
             {
                 Location = PointData.FromObject(obj.Location),
                 Size = SizeData.FromObject(obj.Size),
-                LineStyleId = environment.LineStyleIdProvider.GetResourceId(obj.LineStyle),
-                LabelFontStyleId = environment.FontStyleIdProvider.GetResourceId(obj.TextFontStyle),
 
                 UseDocumentFont = obj.UseDocumentFont,
-                TextColor = ColorData.FromObject(obj.TextColor),
                 IsTableHeaderBottom = obj.IsTableHeaderBottom,
 
                 ShowUnitNames = obj.ShowUnitNames,
@@ -48,13 +47,11 @@
                 DualUnitsV2 = obj.DualUnits.ToDataV2(),
                 UseDocumentDualUnits = obj.UseDocumentDualUnits,
                 DualValuePrecision = obj.DualValuePrecision,
-                EvenRowColor = ColorData.FromObject(obj.EvenRowColor),
-                NonEvenRowColor = ColorData.FromObject(obj.NonEvenRowColor)
             };
 
-            // Each column's converter receives its index in ShowedColumns, so the stored array
-            // carries the columns' order.
-            result.ShowedColumns = obj.ShowedColumns.Select((column, index) => column.ToData(index)).ToArray();
+            result.StoreStyles(obj, environment);
+            result.StoreColors(obj);
+            result.StoreColumns(obj);
             result.ViewSide = obj.ViewSide.ToBomViewSideData();
             result.ViewSideV2 = obj.ViewSide.ToDataV2();
             result.DataSource = obj.DataSource;
@@ -66,21 +63,11 @@
             result.ShowNotFitted = obj.ShowNotFitted != IncludeNotFittedState.Fitted;
             result.ShowNotFittedV2 = obj.ShowNotFitted.ToDataV2();
             result.ViewMode = obj.ViewMode;
-            result.PageGroupId = obj.PageGroupId;
-            result.LimitPageHeight = obj.LimitPageHeight;
-            result.MaxPageHeight = obj.MaxPageHeight;
-            result.CurrentPage = obj.CurrentPage;
-            result.ShowEmptyLines = obj.ShowEmptyLines;
+            result.StorePaging(obj);
             result.VerticalAlignment = obj.VerticalAlignment.ToDataV2();
             result.HorizontalAlignment = obj.HorizontalAlignment.ToDataV2();
 
-            // The title element is flattened into the separate title fields, which ToObject reads
-            // back only when the loaded view has no title.
-            result.Title = obj.Title.Title;
-            result.IsShowTitle = obj.Title.IsShow;
-            result.UseTitleDocumentFont = obj.Title.UseDocumentFont;
-            result.TitleFontStyleId = environment.GetResourceId(obj.Title.FontStyle);
-            result.TitleTextColor = obj.Title.TextColor.ToData();
+            result.StoreTitle(obj, environment);
 
             // Fields shared by board-sourced items are filled last, on the same result object.
             BoardSourceBaseData.FillData(result, obj, environment);
@@ -196,6 +183,12 @@
         [DataMember]
         public VariationKindData CurrentVariation { get; set; }
 
+        /// <summary>
+        /// PageGroupId, LimitPageHeight, MaxPageHeight, CurrentPage and ShowEmptyLines form the
+        /// paging group. They are saved together, and on load they are applied together when at
+        /// least one of them is nonzero or true. A CurrentPage of 0 is the one value that is never
+        /// passed on to the view.
+        /// </summary>
         [DataMember]
         public int PageGroupId { get; set; }
 
@@ -280,17 +273,7 @@
                 VerticalAlignment = this.VerticalAlignment.ToObject<VerticalAlignment>(),
             };
 
-            // The paging fields are applied only when the stored CurrentPage is nonzero. With
-            // CurrentPage 0, PageGroupId, LimitPageHeight, MaxPageHeight and ShowEmptyLines keep
-            // the view's defaults even if they were saved with other values.
-            if (this.CurrentPage != 0)
-            {
-                result.PageGroupId = this.PageGroupId;
-                result.LimitPageHeight = this.LimitPageHeight;
-                result.MaxPageHeight = this.MaxPageHeight;
-                result.CurrentPage = this.CurrentPage;
-                result.ShowEmptyLines = this.ShowEmptyLines;
-            }
+            this.ApplyPaging(result);
 
             // This runs before the title check below, so anything FillObject adds to result is
             // already present when Title is tested.
@@ -308,6 +291,73 @@
                 result.Size = this.Size.ToObject();
             }
 
+            this.ApplyColors(result);
+            this.ApplyColumns(result);
+            this.ApplyStyles(result, environment);
+            this.ApplyTitle(result, environment);
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when at least one paging field holds a value. Data without paging fields reads as
+        /// zero and false in all of them, and so does a table that was saved with exactly those
+        /// values. Both load with the view's defaults.
+        /// </summary>
+        private bool HasStoredPaging =>
+            this.CurrentPage != 0
+            || this.PageGroupId != 0
+            || this.LimitPageHeight
+            || this.MaxPageHeight != 0
+            || this.ShowEmptyLines;
+
+        /// <summary>
+        /// Saves the paging group. ApplyPaging is the matching load.
+        /// </summary>
+        internal void StorePaging(BillOfMaterialsView obj)
+        {
+            this.PageGroupId = obj.PageGroupId;
+            this.LimitPageHeight = obj.LimitPageHeight;
+            this.MaxPageHeight = obj.MaxPageHeight;
+            this.CurrentPage = obj.CurrentPage;
+            this.ShowEmptyLines = obj.ShowEmptyLines;
+        }
+
+        private void ApplyPaging(BillOfMaterialsView result)
+        {
+            if (!this.HasStoredPaging)
+            {
+                return;
+            }
+
+            // The group is applied as a whole, so a stored false or zero is restored too when
+            // another field shows that paging was saved.
+            result.PageGroupId = this.PageGroupId;
+            result.LimitPageHeight = this.LimitPageHeight;
+            result.MaxPageHeight = this.MaxPageHeight;
+
+            // A stored page of 0 isn't passed on, so the view keeps its own current page.
+            if (this.CurrentPage != 0)
+            {
+                result.CurrentPage = this.CurrentPage;
+            }
+
+            result.ShowEmptyLines = this.ShowEmptyLines;
+        }
+
+        /// <summary>
+        /// Saves the text and row colors. ApplyColors is the matching load.
+        /// </summary>
+        internal void StoreColors(BillOfMaterialsView obj)
+        {
+            this.TextColor = ColorData.FromObject(obj.TextColor);
+            this.EvenRowColor = ColorData.FromObject(obj.EvenRowColor);
+            this.NonEvenRowColor = ColorData.FromObject(obj.NonEvenRowColor);
+        }
+
+        private void ApplyColors(BillOfMaterialsView result)
+        {
+            // A color that wasn't stored leaves the view's default untouched.
             if (this.TextColor != null)
             {
                 result.TextColor = this.TextColor.ToObject();
@@ -322,12 +372,39 @@
             {
                 result.NonEvenRowColor = this.NonEvenRowColor.ToObject();
             }
-
+        }
+
+        /// <summary>
+        /// Saves the shown columns. ApplyColumns is the matching load.
+        /// </summary>
+        internal void StoreColumns(BillOfMaterialsView obj)
+        {
+            // Each column's converter receives its index in ShowedColumns, so the stored array
+            // carries the columns' order.
+            this.ShowedColumns = obj.ShowedColumns.Select((column, index) => column.ToData(index)).ToArray();
+        }
+
+        private void ApplyColumns(BillOfMaterialsView result)
+        {
+            // Without stored columns the view keeps its default set.
             if (ShowedColumns != null)
             {
                 result.ShowedColumns = ShowedColumns.Select(static i => i.ToObject()).ToArray();
             }
-
+        }
+
+        /// <summary>
+        /// Saves the ids of the line style and the label font style. ApplyStyles is the matching
+        /// load.
+        /// </summary>
+        internal void StoreStyles(BillOfMaterialsView obj, IFillDataEnvironment environment)
+        {
+            this.LineStyleId = environment.LineStyleIdProvider.GetResourceId(obj.LineStyle);
+            this.LabelFontStyleId = environment.FontStyleIdProvider.GetResourceId(obj.TextFontStyle);
+        }
+
+        private void ApplyStyles(BillOfMaterialsView result, IFillObjectEnvironment environment)
+        {
             // A font style id that the provider doesn't contain is skipped rather than failing, so
             // the view keeps its current font style. The line style below follows the same rule.
             if (environment.FontStyleProvider.Contains(this.LabelFontStyleId))
@@ -339,34 +416,50 @@
             {
                 result.LineStyle = environment.LineStyleProvider.GetResource(this.LineStyleId);
             }
-
-            // When the view has no title, one named "Title" is built from the flat title fields
-            // and added as a child.
-            if (result.Title == null)
-            {
-                var titleItem = new LinkedTextElementItem("Title")
-                {
-                    IsShow = IsShowTitle,
-                    Title = Title,
-                    UseDocumentFont = UseTitleDocumentFont,
-                };
-
-                // An unknown TitleFontStyleId leaves the new title's font style unset, as with the
-                // label font above.
-                if (environment.FontStyleProvider.Contains(TitleFontStyleId))
-                {
-                    titleItem.FontStyle = environment.FontStyleProvider.GetResource(TitleFontStyleId);
-                }
-
-                if (TitleTextColor != null)
-                {
-                    titleItem.TextColor = TitleTextColor.ToObject();
-                }
-
-                result.AddChild(titleItem);
-            }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Flattens the title element into the separate title fields. ApplyTitle is the matching
+        /// load, and it reads them back only when the loaded view has no title.
+        /// </summary>
+        internal void StoreTitle(BillOfMaterialsView obj, IFillDataEnvironment environment)
+        {
+            this.Title = obj.Title.Title;
+            this.IsShowTitle = obj.Title.IsShow;
+            this.UseTitleDocumentFont = obj.Title.UseDocumentFont;
+            this.TitleFontStyleId = environment.GetResourceId(obj.Title.FontStyle);
+            this.TitleTextColor = obj.Title.TextColor.ToData();
+        }
+
+        private void ApplyTitle(BillOfMaterialsView result, IFillObjectEnvironment environment)
+        {
+            // A title that the view already has wins over the flat title fields.
+            if (result.Title != null)
+            {
+                return;
+            }
+
+            // Otherwise one named "Title" is built from those fields and added as a child.
+            var titleItem = new LinkedTextElementItem("Title")
+            {
+                IsShow = this.IsShowTitle,
+                Title = this.Title,
+                UseDocumentFont = this.UseTitleDocumentFont,
+            };
+
+            // An unknown TitleFontStyleId leaves the new title's font style unset, in the same way
+            // as ApplyStyles skips an unknown label font.
+            if (environment.FontStyleProvider.Contains(this.TitleFontStyleId))
+            {
+                titleItem.FontStyle = environment.FontStyleProvider.GetResource(this.TitleFontStyleId);
+            }
+
+            if (this.TitleTextColor != null)
+            {
+                titleItem.TextColor = this.TitleTextColor.ToObject();
+            }
+
+            result.AddChild(titleItem);
         }
     }
 }
